On the banner images admin page, the sort and paging state stop matching what the grid shows.

- Picking another banner type shows the list unsorted, but the old sort is still remembered. The next page change, delete or order update suddenly re-sorts the list.
- The new type also opens on whatever page number the previous type was on.
- Sorting by a new header starts descending, or continues from the direction the previous column had. It also leaves the user on the current page of the reordered list.

Wanted:

- A type change keeps the current sort and starts on the first page.
- Clicking a new column sorts it ascending, and clicking the same column again reverses it.
- Any new sort starts on the first page.

The page keeps its sort in two ViewState entries, "sortExp" and "sortOrder". Page_Load seeds both with empty strings on the first request. Paging, deleting and saving the display order all rebind through BindBannerGrid, passing whatever those two entries hold. That much is consistent. The two places that change what the user is looking at, the banner type dropdown and the header click, do not follow the same rules.

DdBannerType_SelectedIndexChanged calls BindBannerGrid("", ""). The grid after a type change is therefore in the order the select call returns, with no DataView sort applied. Nothing clears "sortExp" or "sortOrder", though.

Suppose the user sorted by some column earlier. The first view of the new type is unsorted. The moment they page, delete a row or press the order update button, the stored sort is applied again and the rows jump around. The grid state and the remembered state disagree until the next header click.

The same handler also leaves GvBanner.PageIndex alone. If the user was on page three of one type and switches to another, the new list opens on page three, or on whatever page the GridView falls back to when that index is out of range. It is not the start of the new list, which is where a fresh filter should land.

I have two ways to make the type change consistent. I can clear the stored sort, or I can reuse it. Clearing it would be the smaller change, but it throws away a choice the user made on purpose. The banner types most likely share one result shape, since the same select call and the same grid columns serve all of them, so the stored sort expression stays meaningful. I will bind the new type with the stored "sortExp" and "sortOrder", and reset PageIndex to 0 first.

The ViewState keys always exist on a postback because Page_Load seeds them when IsPostBack is false, so the ToString calls are safe. On a fresh page both are empty, so the call is exactly BindBannerGrid("", "") as today.

The header click has its own problems. GvBanner_Sorting reads the sortOrder property, and that getter flips the stored direction on every read without looking at which column was clicked. The first click on any column sorts descending, because "" is not "desc" and so becomes "desc". Switching to another column simply continues the alternation.

Here is a concrete sequence, clicking Title, Title, DisplayOrder, Title:

| Click | Today | After the change |
|---|---|---|
| Title | "Title desc" | "Title asc" |
| Title | "Title asc" | "Title desc" |
| DisplayOrder | "DisplayOrder desc" | "DisplayOrder asc" |
| Title | "Title asc" | "Title asc" |

Today the direction a user gets for a column depends on how many headers they clicked before it, which is hard to predict. After the change, the direction depends only on whether the same column was clicked again.

To get there, GvBanner_Sorting compares e.SortExpression with the stored "sortExp". When they match, it reads sortOrder exactly as it does now, so the getter's flip reverses the direction. When they differ, it sets sortOrder to "asc" through the existing setter and uses "asc".

I am keeping the property and its flipping getter rather than rewriting it into a plain accessor. It is public on the page class, and changing what a read does is a wider change than this fix needs. The sorting handler just stops reading it when it should not flip. Its comment currently says only GvBanner_Sorting reads it, and that stays true, but I will add that the read now happens only for a repeat click on the same column.

The handler also stores "sortExp" before binding instead of after. The stored sort then describes the bind in progress, even if that bind fails partway. It also resets GvBanner.PageIndex to 0, so a new ordering is shown from its first row instead of from the middle.

Paging itself must not reset the index, and it does not, because GvBanner_PageIndexChanging is untouched. Deleting and order updates also keep the current page, as they should: the user is working on that page.

There are a few edge cases.

- A type with no banners goes through the "Record Not Found" branch exactly as before. The stored sort is not used there because the branch returns before touching the DataView, and it is still kept for the next type that has rows.
- If the user clicks a header while the stored expression is empty, the comparison with "" fails for any real column, so the first click is ascending.
- The comparison is an ordinary case-sensitive string equality. That is fine because both values come from the same column's SortExpression.

The file header and the sorting handler's summary describe behaviour that changes, so I will update both. The header gets a sentence saying that a type change keeps the sort and that a type change or a new sort goes back to the first page. The summary on GvBanner_Sorting no longer says every click reverses the direction.

A test, or a manual check, should pin down five things:

- Sort by a column, switch type, and confirm the first view is already in that order and stays in it after paging.
- Switching type from a later page shows page one.
- Two clicks on one header give ascending then descending.
- A click on a different header gives ascending regardless of the previous direction.
- Any header click returns to page one.

@@ -2,7 +2,8 @@
  * Backs an admin page that lists banner records of the type picked in DdBannerType, with sorting,
  * paging, per-row edit or delete, and saving display order. Each action sets properties on
  * ObjBannerData, calls one of its methods, then rebuilds the grid through BindBannerGrid, which
- * reapplies the sort kept in ViewState.
+ * reapplies the sort kept in ViewState. Changing the banner type keeps that sort and, like a new
+ * sort, starts again from the first page.
  */
 using System;
 using System.Data;
@@ -37,9 +38,14 @@
         }
 
 
+        /// <summary>
+        /// A new banner type starts on the first page and keeps the sort chosen from the headers,
+        /// so the first view and later paging, deletes and order updates show the same order.
+        /// </summary>
         protected void DdBannerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindBannerGrid("", "");
+            GvBanner.PageIndex = 0;
+            BindBannerGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
         }
         #region Bind Grid
 
@@ -170,7 +176,8 @@
         }
         /// <summary>
         /// Each read flips the stored direction, from "" or "asc" to "desc" and from "desc" to
-        /// "asc", and returns it; only GvBanner_Sorting reads it.
+        /// "asc", and returns it; only GvBanner_Sorting reads it, and only when the column
+        /// clicked is the one already sorted.
         /// </summary>
         public string sortOrder
         {
@@ -187,13 +194,27 @@
             }
         }
         /// <summary>
-        /// Every header click reverses the direction; the expression is stored so paging, deletes
-        /// and order updates keep the sort.
+        /// Clicking the sorted column again reverses the direction; clicking another column sorts
+        /// it ascending. A new sort starts on the first page, and the expression is stored so
+        /// paging, deletes, order updates and banner type changes keep the sort.
         /// </summary>
         protected void GvBanner_Sorting(object sender, GridViewSortEventArgs e)
         {
-            BindBannerGrid(e.SortExpression, sortOrder);
+            string direction;
+            if (e.SortExpression == this.ViewState["sortExp"].ToString())
+            {
+                // Same column again: reverse the direction.
+                direction = sortOrder;
+            }
+            else
+            {
+                // A different column always starts ascending.
+                sortOrder = "asc";
+                direction = "asc";
+            }
             this.ViewState["sortExp"] = e.SortExpression;
+            GvBanner.PageIndex = 0;
+            BindBannerGrid(e.SortExpression, direction);
         }
     }
 }
